The spline only accepts a spacing once its midpoint error is below a fixed 0.1% per component. Callers cannot ask for a tighter or looser fit. They should be able to set this relative tolerance per spline, keep 0.1% as the default, and have a new value take effect on the next query.

Today, `GetValue` compares the Hermite midpoint `hp` with `CalcVal` at the same argument. It scales each component's error by `Math.Abs(ap.x) + 0.000005d` and similar, takes the largest, and accepts the spacing only when `outerl < 0.001`. That number is a literal, and the comment above it and the file header repeat it as 0.1%. The threshold decides how finely the argument is split, so it trades cost against accuracy. It probably depends on the function being fitted. A user who needs more digits, or wants fewer `CalcVal` calls, has no option but to change the class.

I want a `Tolerance` property next to `Step`, backed by a field initialised to 0.001, and the check will compare against that field instead. Other approaches are possible, such as a constructor argument or a static like `_hashLimit`. A static would affect every spline at once, and a constructor argument would not fit how callers build these objects: they create the spline and then set `CalcVal` and `Step` as properties. A property matches that pattern. The default keeps every current result the same, so the existing uses behave as now.

Changing the tolerance does not change any knot value or tangent in `_hashPositions`, because those depend only on `CalcVal` and the spacing. Unlike the `Step` setter, this one can therefore leave the cache alone. The segment currently held in `_lastSplineT0`/`_lastSplineT1` was accepted under the old threshold, though, so the setter sets `_firstCall` to true and the next query chooses a segment again. A tolerance of zero, a negative value or NaN would mean the midpoint check can never succeed. I reject those with `ArgumentOutOfRangeException`. The `!(value > 0)` form also catches NaN. The header and the loop comment are updated to name the setting instead of the fixed figure.

As an example, suppose a midpoint gives `outerl` = 0.0005. Today that spacing is accepted. With the default it is still accepted, but with `Tolerance` = 0.0001 the spacing is halved and `_stepLevel` rises. For the linear test function (t, 2t, 3t), the central-difference tangents are exact and the midpoint error is zero, so any positive tolerance accepts the first spacing and `GetValue(2.5).x` stays 2.5. A test should cover the default, the rejection of 0, and a query after a tighter tolerance is set.

@@ -2,7 +2,7 @@
  * Double-precision form of the adaptive Hermite spline. Knot values are cached per index and
  * halving level, and the spacing is halved until the segment's midpoint matches CalcVal; the
  * segment is then reused until a query leaves it. Here tangents are per unit of the argument, and
- * the accuracy test is applied per component at 0.1%.
+ * the accuracy test is applied per component at Tolerance, 0.1% by default.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,25 @@
 				_stepLevel = 1;
 				// Knots and the last segment of the old step no longer hold.
 				_hashPositions.Clear();
+				_firstCall = true;
+			}
+		}
+
+		double _tolerance = 0.001;
+
+		// Largest relative error per component accepted at a segment's midpoint.
+		public double Tolerance
+		{
+			get
+			{
+				return _tolerance;
+			}
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				_tolerance = value;
+				// Knots do not depend on the tolerance; only the last segment must be chosen again.
 				_firstCall = true;
 			}
 		}
@@ -139,12 +158,12 @@
 					Vector3D outerr = ap - hp;
 					// Each component's error is taken relative to its true magnitude, with
 					// 0.000005 keeping zero components finite; the largest error must be below
-					// 0.001 for the spacing to be accepted.
+					// Tolerance for the spacing to be accepted.
 					outerr.x /= Math.Abs(ap.x) + 0.000005d;
 					outerr.y /= Math.Abs(ap.y) + 0.000005d;
 					outerr.z /= Math.Abs(ap.z) + 0.000005d;
 					double outerl = Math.Max(Math.Max(Math.Abs(outerr.x), Math.Abs(outerr.y)), Math.Abs(outerr.z));
-					if (outerl < 0.001)
+					if (outerl < _tolerance)
 						break;
 					_lastStep /= 2;
 					_stepLevel++;
